When a shot asks for more charge than the bar holds, the spend is refused and nothing on screen changes. The player gets no sign that the shot failed for lack of charge, which is worst on an empty bar. The charge bar should answer a refused spend with a short, visible flash across all its nodes, then go back to its normal highlighting. Refused spends must still cost nothing. Repeated refusals should not freeze the flash in one state, and any real change to the charge should end it at once.

LoseCharge compares currentCharge with the requested charges and only does something when the bar can cover the whole amount. In that case it subtracts, updates hiddenStoredCharges and redraws through checkCharges. When the bar falls short, the method simply ends. Refusing the spend outright is right and should stay, but the refusal is silent. Both the shotgun and the general arrow power spend through this method, so this is the one spot that knows a spend was turned down, whichever weapon asked.

The bar already has a visual vocabulary for what the next shot would spend, namely SetHighlighted on each node. Blinking that highlight needs nothing new from the node class or the prefab. Returning a bool from LoseCharge and letting each weapon react would spread the same feedback over several callers. Moving the bar's transform is another possibility, but it could fight with whatever layout positions the bar. Keeping the effect inside the bar, built on the highlight, is the smaller and safer choice.

For timing I follow the pattern the class already uses for maxDelay: an integer counter that FixedUpdate brings down. The flash lasts 18 ticks in phases of 6, so it reads as lit, dark, lit. At Unity's default step of 0.02 s that is 0.36 s in all. The state is derived from the counter alone: (18 - 1) / 6 is 2, which is even and lit, 12 ticks left gives 1 and dark, and 6 gives 0 and lit again. No second variable is needed for the phase.

Take a bar of four nodes holding 2 charges, and a call to LoseCharge(3). Today 2 >= 3 is false, so the call does nothing and the count stays at 2. With the flash, the count is still 2, but all four nodes light immediately, go dark six ticks later, light once more and then return to normal. On an empty bar, LoseCharge(1) takes the same route. I flash every node, not only the filled ones, because with 0 charges there would be no filled node to flash, and that is when the player most needs the signal.

Lighting empty nodes has a consequence for the redraw. The highlight loop in checkCharges starts at (int)currentCharge-1 and counts down, so with 2 charges it touches nodes 1 and 0 only. Nodes 2 and 3 would keep whatever the flash last gave them. So when a flash is running, checkCharges first switches the highlight off on every node and zeroes the counter, and then the loop sets the proper highlights. When no flash is running, that step is skipped and the redraw behaves as it does now.

Having checkCharges end the flash also covers interruptions. A successful spend redraws through it, and so should any gain or rebuild, since the current highlights depend on it too. FixedUpdate uses the same route for the natural end: on the last tick it calls checkCharges instead of drawing another phase, so there is only one way back to the normal look.

Two edge cases remain in LoseCharge. A held trigger may produce a refusal on many consecutive ticks, and restarting the counter each time would pin the bar in its first lit phase, so a refusal during a running flash is ignored. Also, a spend refused before the bar has been built is harmless today, because that path never touches nodeList. The flash must preserve that, so it only starts once nodeList exists. A bar with zero nodes just loops over nothing.

A test should pin that GetChargeCount is unchanged after a refused spend, that every node is highlighted straight after it, that a second refusal partway does not lengthen the flash, and that after 18 fixed ticks the empty nodes are no longer highlighted. It should also check that a successful LoseCharge(1) in mid-flash restores normal highlighting immediately. One thing still has to be checked by eye: whether the node's highlight shows clearly on an empty node, since until now the loop has only lit nodes covered by whole charges.

@@ -2,7 +2,7 @@
  * A single charge meter made of UIArrowChargeNode children. CreateBar rebuilds the nodes and
  * carries over the old bar's fill fraction. GainCharge and LoseCharge change currentCharge, and
  * checkCharges redraws each node as full or empty. It also highlights the nodes the next shot
- * would spend.
+ * would spend. A spend the bar cannot cover flashes every node for a moment.
  */
 using UnityEngine;
 
@@ -33,6 +33,15 @@
     /// </summary>
     int maxDelay;
 
+    // Both in FixedUpdate ticks. Three phases: lit, dark, lit.
+    const int rejectFlashLength = 18;
+    const int rejectFlashPhase = 6;
+
+    /// <summary>
+    /// FixedUpdate ticks left in the flash that marks a rejected spend. 0 means no flash is running.
+    /// </summary>
+    int rejectFlashTicks;
+
     void Awake()
     {
         instance = this;
@@ -62,6 +71,17 @@
             {
                 GainCharge(10);
             }
+        }
+
+        if(rejectFlashTicks > 1)
+        {
+            rejectFlashTicks--;
+            drawRejectFlash();
+        }
+        else if(rejectFlashTicks == 1)
+        {
+            // The redraw ends the flash and restores the normal highlights.
+            checkCharges();
         }
     }
 
@@ -129,6 +149,13 @@
 
         float required = requiredChargesPerShot;
 
+        if(rejectFlashTicks > 0)
+        {
+            // The flash also lights empty nodes, which the loop below never visits.
+            rejectFlashTicks = 0;
+            setAllHighlighted(false);
+        }
+
         //Set highlight
         for(int i=(int)currentCharge-1;i>=0;i--)
         {
@@ -146,6 +173,25 @@
             if(nodeList.Length > 0)
             hiddenStoredCharges = currentCharge;
             checkCharges();
+        }
+        else if(nodeList != null && rejectFlashTicks <= 0)
+        {
+            // A running flash is not restarted, or repeated rejections would hold it lit.
+            rejectFlashTicks = rejectFlashLength;
+            drawRejectFlash();
+        }
+    }
+
+    void drawRejectFlash()
+    {
+        setAllHighlighted(((rejectFlashTicks - 1) / rejectFlashPhase) % 2 == 0);
+    }
+
+    void setAllHighlighted(bool highlighted)
+    {
+        for(int i=0;i<nodeList.Length;i++)
+        {
+            nodeList[i].SetHighlighted(highlighted);
         }
     }
 
